A sale payment document that has no authorization time yet reports 0001-01-01 as if it were a real moment, so every screen or report showing it has to know about that placeholder. Offer a bindable way to read the authorization time that is empty when none has been set. The existing time property and the JSON exchanged with the service must stay as they are.

AuthorizationTime is a plain DateTime, and its own comment admits the consequence: an unset value reads as DateTime.MinValue, not null. Nothing on the model separates "no time yet" from a time, so a consumer that formats the property shows a date in year 1 unless it remembers to compare against the placeholder first. That knowledge belongs on the model, next to the value it concerns.

The direct cure would be to make AuthorizationTime itself nullable, but that changes the type of a public property, and an unset document would then probably serialize as null where it now sends a date. I leave its type and stored value alone and add a second, read-only view, AuthorizedAt, of type DateTime?. It carries JsonIgnore, because AuthorizationTime already holds the same information in the payload and an extra field there is unwanted.

A getter that computes the answer from _AuthorizationTime would be shorter, but nothing would announce a change of AuthorizedAt. These documents are held in ObservableCollection instances elsewhere in the program, so binding is a likely use. SetProperty presumably raises the change notification under the calling property's name, as its use in every setter here suggests. I therefore give AuthorizedAt its own backing field and a private setter that goes through SetProperty, and let the AuthorizationTime setter assign it. PaymentNumberTEF already passes an int? field the same way, so a nullable type is nothing new for that call. The cost is a second field, but only the AuthorizationTime setter feeds it, so the two agree once that setter returns.

Take a fresh document: AuthorizationTime gives 0001-01-01 00:00:00 today and still does, while AuthorizedAt gives null, since its field is never assigned. Assign 2024-03-05 14:30 and both give that moment. Assign DateTime.MinValue again and AuthorizationTime returns to the placeholder while AuthorizedAt returns to null. Deserialization should behave the same, because the JSON value arrives through the public setter. DateTime equality ignores Kind, so a MinValue marked as UTC also counts as unset. The conditional needs the explicit cast to DateTime? because older language versions cannot find a common type for null and a DateTime. One subtlety remains: AuthorizationTime is stored first, so a handler reacting to that change would still read the previous AuthorizedAt; a handler for AuthorizedAt sees both up to date.

The header comment names only the back-reference as kept out of JSON, so it has to mention the new member too, and the comment on AuthorizationTime should point readers to the nullable view. A test should pin down null on a new instance, the value after assigning a real time, null after resetting to DateTime.MinValue, a change notification naming AuthorizedAt, and serialized output that contains AuthorizationTime but no AuthorizedAt. Any code that walks the model's properties by reflection should be checked, since it would now meet one with a private setter.

@@ -1,8 +1,8 @@
 /*
  * Records the document tied to one sale payment: authorization code and time, the owning payment
  * id, card bin, processor and brand codes, a transaction string, receipt text and an optional TEF
- * payment number. Each setter goes through SetProperty, and the back-reference to
- * SalePaymentResult is kept out of JSON.
+ * payment number. Each setter goes through SetProperty. The back-reference to SalePaymentResult
+ * and the nullable view of the authorization time are kept out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,11 +25,14 @@
         string _AuthorizationCode;
         /// <summary>
         /// Because this is a non-nullable DateTime, an unset value reads as DateTime.MinValue, not
-        /// null.
+        /// null. Read AuthorizedAt where the unset case has to be told apart.
         /// </summary>
         public DateTime AuthorizationTime {
             get => _AuthorizationTime;
-            set => SetProperty(ref _AuthorizationTime, value);
+            set {
+                SetProperty(ref _AuthorizationTime, value);
+                AuthorizedAt = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
         }
         DateTime _AuthorizationTime;
         public long SalePaymentId {
@@ -68,6 +71,18 @@
         }
         int? _PaymentNumberTEF;
         /// <summary>
+        /// The authorization time, or null while AuthorizationTime is unset, that is, equal to
+        /// DateTime.MinValue. Only the AuthorizationTime setter assigns it. It has its own backing
+        /// field so that its changes go through SetProperty under its own name.
+        /// Excluded from JSON, because AuthorizationTime already carries the value there.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AuthorizedAt {
+            get => _AuthorizedAt;
+            private set => SetProperty(ref _AuthorizedAt, value);
+        }
+        DateTime? _AuthorizedAt;
+        /// <summary>
         /// Excluded from JSON, so after deserialization SalePayment is null and any link back to
         /// the parent payment must be set in code.
         /// </summary>
